Setting up the two order lists on this page is spread out and repetitive. Each list is created empty in one place, gets its data path and item template while its tab is built, and is named and given a StyleId later, with each name typed out repeatedly. The list, its refresh view and the stack around it also carry grid row numbers, although none of them sits directly in a grid. Please have each list set up completely in one place, with its name stated once, and drop those row numbers. The page must look and behave as it does now.

Today a list comes together in three steps that are far apart. InitializeComponent assigns a bare CollectionView to each field. CreateOrderTab then takes that view along with an items path and a template factory, and sets its binding, layout and template. Last, the constructor registers each list by name and fills in its StyleId. To learn what ReceiveItemsListView is, I have to read all three, and a change to how lists are set up has to be checked against all three.

The constructor holds most of the repetition. The text "ReceiveItemsListView" is a literal once in RegisterName and once in the StyleId assignment, and the same pair recurs for ReturnItemsListView. The StyleId check is also more cautious than it needs to be. Both views come from a plain new CollectionView() moments earlier, and nothing in the list setup assigns a StyleId, so the value is null by then and the condition always holds. The comment about keeping an existing value describes a case that this page does not produce.

I want one method, CreateOrderList, that takes the name, the items path and the template factory and returns a finished list. InitializeComponent calls it once per field. CreateOrderTab then needs only a title and a view, which matches its real job of wrapping a list in a refreshable, scrollable tab. The constructor registers each view under its own StyleId, so the name is written once, at creation, and the two uses cannot drift apart.

The obvious alternative is a small helper in the constructor that registers a name and sets the StyleId. It would fold four statements into two calls but leave creation and configuration split, and it would keep the pointless null check. Moving the registration into the new method is another option, but the page's name scope is assigned only after InitializeComponent returns. I would have to move that assignment earlier for no gain, so registration stays in the constructor, where the existing comment about ordering remains true.

The grid rows are the other distraction. The list gets row 3 but becomes the Content of a RefreshView; the refresh view gets row 3 but is a child of a StackLayout; that stack gets row 1 but is the Content of a ScrollView. Grid.Row means something only to a Grid parent, so these three settings have no effect and suggest a structure that is not there. I limit the cleanup to those three, because their parents are plain from the code. Anything handed directly to the tab control is a different matter, since I would first have to check how that control hosts its content.

Taking the receive list as an example, the present lines end with StyleId "ReceiveItemsListView", the same text as its registered name, ItemsSource bound to "ReceiveItems", a vertical layout with Span 1, and a template built from CreateReceiveItemView. With CreateOrderList("ReceiveItemsListView", "ReceiveItems", CreateReceiveItemView) every one of those values is identical. The return list works the same way with "ReturnItems" and CreateReturnItemView, and the tab titles are still passed to CreateOrderTab unchanged.

What does move is timing. The binding, layout and template are now set at the start of InitializeComponent instead of when the tabs are added, and the StyleId exists before registration instead of after. Neither should be noticeable: the binding is a relative path that waits for the BindingContext, which the constructor assigns afterwards, and the template factory is only stored until the list needs an item. Inside the new method I keep the order of binding, then layout, then template. The RegisterName calls now depend on StyleId being filled, which holds because the only method that creates these lists always sets it.

A test that can construct the page should pin down that FindByName returns the matching list for both names, that each StyleId equals its name, and that the receive and return tabs show their own collections, since swapped arguments would be the likeliest slip. Pulling down in either tab should still run LoadDataCommand, as the refresh view's bindings are untouched. The fields keep their names and types, so any other part of this partial class that uses them should be unaffected.

@@ -39,12 +39,8 @@
             // This must follow InitializeComponent, which assigns both list fields that are
             // registered here under a new name scope.
             NameScope.SetNameScope(this, new NameScope());
-            NameScope.GetNameScope(this).RegisterName("ReceiveItemsListView", ReceiveItemsListView);
-            NameScope.GetNameScope(this).RegisterName("ReturnItemsListView", ReturnItemsListView);
-
-            // The StyleId is set only when it is still unset, so an existing value is kept.
-            if (ReceiveItemsListView.StyleId == null) ReceiveItemsListView.StyleId = "ReceiveItemsListView";
-            if (ReturnItemsListView.StyleId == null) ReturnItemsListView.StyleId = "ReturnItemsListView";
+            NameScope.GetNameScope(this).RegisterName(ReceiveItemsListView.StyleId, ReceiveItemsListView);
+            NameScope.GetNameScope(this).RegisterName(ReturnItemsListView.StyleId, ReturnItemsListView);
 
             VmsStore_Client_OrderViewModel = DependencyService.Get<sStore_Client_OrderViewModel>();
 
@@ -53,8 +49,8 @@
 
         private void InitializeComponent()
         {
-            ReceiveItemsListView = new CollectionView();
-            ReturnItemsListView = new CollectionView();
+            ReceiveItemsListView = CreateOrderList("ReceiveItemsListView", "ReceiveItems", CreateReceiveItemView);
+            ReturnItemsListView = CreateOrderList("ReturnItemsListView", "ReturnItems", CreateReturnItemView);
 
             var appearingBehavior = new EventToCommand { EventName = "Appearing" };
             appearingBehavior.SetBinding(EventToCommand.CommandProperty, "LoadDataCommand");
@@ -99,34 +95,41 @@
             };
             Grid.SetRow(tabView, 1);
 
-            tabView.Items.Add(CreateOrderTab("Giao nhà giặt", ReceiveItemsListView, "ReceiveItems", CreateReceiveItemView));
-            tabView.Items.Add(CreateOrderTab("Nhận hàng sạch", ReturnItemsListView, "ReturnItems", CreateReturnItemView));
+            tabView.Items.Add(CreateOrderTab("Giao nhà giặt", ReceiveItemsListView));
+            tabView.Items.Add(CreateOrderTab("Nhận hàng sạch", ReturnItemsListView));
 
             rootGrid.Children.Add(tabView);
             Content = rootGrid;
         }
 
         /// <summary>
-        /// Nests the list as RefreshView, then StackLayout, then ScrollView, then AbsoluteLayout,
-        /// where the ScrollView sizes proportionally to fill it. Pulling down runs LoadDataCommand.
+        /// Builds one single-column order list. The name becomes its StyleId, which the constructor
+        /// also uses to register the list.
         /// </summary>
-        private SfTabItem CreateOrderTab(string title, CollectionView itemsView, string itemsPath, Func<object> loadItemTemplate)
+        private CollectionView CreateOrderList(string name, string itemsPath, Func<object> loadItemTemplate)
         {
-            Grid.SetRow(itemsView, 3);
+            var itemsView = new CollectionView { StyleId = name };
             // itemsPath is the view-model property the list shows, such as "ReceiveItems".
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
             itemsView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 };
             itemsView.ItemTemplate = new DataTemplate(loadItemTemplate);
 
+            return itemsView;
+        }
+
+        /// <summary>
+        /// Nests the list as RefreshView, then StackLayout, then ScrollView, then AbsoluteLayout,
+        /// where the ScrollView sizes proportionally to fill it. Pulling down runs LoadDataCommand.
+        /// </summary>
+        private SfTabItem CreateOrderTab(string title, CollectionView itemsView)
+        {
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 3);
             refreshView.SetBinding(RefreshView.CommandProperty, "LoadDataCommand");
             // Because the binding is OneWay, the spinner follows IsBusy and never writes it back.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
             refreshView.Content = itemsView;
 
             var itemsLayout = new StackLayout();
-            Grid.SetRow(itemsLayout, 1);
             itemsLayout.Children.Add(refreshView);
 
             var scrollView = new ScrollView { Content = itemsLayout };
